The stop-and-wait task has its 2.8-second wait fixed in code, so a scene cannot ask for a shorter or longer stop without a code change. The exit check also only asks whether a stop was ever recorded. A robot can stop briefly and then cross the exit trigger well before the wait is over, and if its motors read zero at that moment it still passes. Level designers want to set the wait length per scene. They also want an opt-in way to make such an early exit fail. With the option off and the default wait, scoring must stay exactly as it is today.

Today the rule lives in two places. Update walks the motors and records `stopTime` the first time all of them read zero, setting `canNotMove`. After that, a motor reading nonzero while `Time.realtimeSinceStartup - stopTime < 2.8f` fails the task with "Construction failed2". Collide handles the exit trigger. It fails the task when `Time.realtimeSinceStartup - stopTime < 0`, which only happens while `stopTime` is still `float.MaxValue`, meaning no stop has been recorded. Otherwise it calls `TaskSucess`. So the wait length is a literal buried inside a loop, and the exit check ignores the wait entirely.

The literal is the awkward part for anyone building scenes. The class already exposes `defaultScore` as a public field for the same reason: a value that differs per placement belongs in the inspector. I want a public `waitSeconds` defaulting to 2.8f, so existing scenes keep their behaviour on load. I also want a public `failOnEarlyExit` defaulting to false.

The early-exit gap is real even though Update polices motor movement. Collide and Update run at different points in the frame, so the exit trigger can fire in a frame where the motor check has not yet seen movement. Motors can also read zero while the robot coasts or is pushed across the trigger. In either case Collide alone decides the outcome, and today it passes anything that stopped once. Making this stricter unconditionally would change results for existing scenes, so it has to be opt-in.

I could sprinkle `waitSeconds` into both comparisons directly. Instead I want two small private helpers. `StopRecorded` keeps the exact current test as `Time.realtimeSinceStartup - stopTime >= 0`, the negation of the existing `< 0`, so its meaning does not drift. `InWaitWindow` compares the same difference against `Mathf.Max (0f, waitSeconds)`. Update's failure check and Collide's new early-exit check then share one definition of "still waiting". That definition can't disagree with itself later if someone tunes one side. The clamp means a negative value typed into the inspector behaves like zero, though without it a negative window, like a zero one, is already one no elapsed time can fall inside. A zero wait simply never fails on movement, which is the natural reading.

For the message I reuse `T("Construction failed2")`. That key already covers both "never stopped" and "moved during the wait". An early exit is the same kind of failure, a stop that did not last long enough. A new key would probably need entries wherever `T` looks up translations, and nothing here justifies that.

The header comment names the 2.8-second figure and describes the exit rule, so it has to mention the field, its default, the clamp and the new option. The example comment in Update ties its numbers to the default. The comment in Collide about `float.MaxValue` moves onto `StopRecorded`, where that reasoning now lives.

Take a stop recorded at 10.0 s with default settings. A motor moving at 12.0 s gives a difference of 2.0, which is below 2.8, so it fails exactly as now. One moving at 13.0 s gives 3.0 and is free, also as now. With `waitSeconds` set to 5 in the inspector, movement at 13.0 s now fails, since 3.0 < 5. The exit side behaves the same way. A robot that stopped at 10.0 s and crosses the exit at 11.0 s succeeds today, and still does with `failOnEarlyExit` off. With it on, 1.0 < 2.8, so the task fails with "Construction failed2". An exit at 13.0 s succeeds either way. An exit with no recorded stop fails first, before the early-exit branch is consulted, so that case is unchanged.

One subtlety is the field initialiser `stopTime = 0`. Before any `ResetEvent`, `StopRecorded` would be true and `InWaitWindow` would be false unless the game had run under the wait length. That matches today's behaviour for the exit path. `ResetEvent` probably runs through `MyStart` anyway, which would put `stopTime` at `float.MaxValue` before the task can start; that still has to be checked but does not affect this change. `canNotMove` keeps its role: once the wait elapses, later movement is free until reset, and `InWaitWindow` does not change that.

Tests should pin down several things. With defaults, fail and pass at differences of 2.0 and 3.0 must be unchanged. A custom `waitSeconds` must move that boundary. A negative `waitSeconds` must behave like zero. With `failOnEarlyExit` on, an exit inside the window must fail and one after it must succeed. An exit with no recorded stop must keep failing regardless of either setting.

Callers see only two new public fields. Their defaults reproduce current scoring, and no existing member changes signature or meaning.

@@ -1,8 +1,10 @@
 /*
  * Scores a stop-and-wait task. Collide starts it on entry through an entry trigger, and Update
  * checks every motor and records the time when all of them read zero. After that stop, any motor
- * moving within 2.8 seconds fails the task. An exit through a different trigger succeeds only if a
- * stop was recorded, because ResetEvent leaves stopTime at float.MaxValue until one is.
+ * moving within waitSeconds (2.8 by default, negative values count as 0) fails the task. An exit
+ * through a different trigger succeeds only if a stop was recorded, because ResetEvent leaves
+ * stopTime at float.MaxValue until one is. With failOnEarlyExit set, that exit also fails while
+ * the wait is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     private float stopTime = 0;
     private bool canNotMove = false;
     public int defaultScore = 10;
+    // Seconds after the recorded stop during which any motor movement fails the task.
+    public float waitSeconds = 2.8f;
+    // When true, leaving through the exit trigger before the wait has fully elapsed also fails.
+    public bool failOnEarlyExit = false;
 
     public override void Collide(CollisionEvent collisionEvent) {
         if (collisionEvent.GetType ().Equals (typeof(BottomCollision)))
@@ -24,9 +30,11 @@
             if (collisionEvent.Equals (obj)) {
                 TaskFiled (T("Construction failed1"));
             } else if (outCE.Contains (collisionEvent) && inCollision != collisionEvent) {
-                // While stopTime is still float.MaxValue the difference is negative, so exiting
-                // without ever stopping fails.
-                if (Time.realtimeSinceStartup - stopTime < 0) {
+                // Exiting without ever stopping fails; with failOnEarlyExit, so does exiting
+                // before the wait after the stop is over.
+                if (!StopRecorded ()) {
+                    TaskFiled (T("Construction failed2"));
+                } else if (failOnEarlyExit && InWaitWindow ()) {
                     TaskFiled (T("Construction failed2"));
                 } else {
                     TaskSucess (T("Construction success") + score);
@@ -62,6 +70,17 @@
         canNotMove = false;
     }
 
+    // While stopTime is still float.MaxValue the difference is negative, so no stop has been
+    // recorded yet.
+    private bool StopRecorded () {
+        return Time.realtimeSinceStartup - stopTime >= 0;
+    }
+
+    // True while less than waitSeconds (clamped to 0) has passed since the recorded stop.
+    private bool InWaitWindow () {
+        return Time.realtimeSinceStartup - stopTime < Mathf.Max (0f, waitSeconds);
+    }
+
     void Start () {
         MyStart (defaultScore);
     }
@@ -75,10 +94,10 @@
             // stopped.
             for (int i = 0; i < modors.Count; i++) {
                 if (modors [i].GetData () != 0) {
-                    // Example: with a stop recorded at 10.0 s, a motor moving at 12.0 s fails the
-                    // task and one moving at 13.0 s does not; canNotMove stays true until
-                    // ResetEvent, so later movement is free.
-                    if (canNotMove && Time.realtimeSinceStartup - stopTime < 2.8f) {
+                    // Example: with a stop recorded at 10.0 s and the default waitSeconds of 2.8,
+                    // a motor moving at 12.0 s fails the task and one moving at 13.0 s does not;
+                    // canNotMove stays true until ResetEvent, so later movement is free.
+                    if (canNotMove && InWaitWindow ()) {
                         TaskFiled (T("Construction failed2"));
                     }
 
